Every timing test runs with the default five-second duration, so nothing checks that the configured duration is actually used. A view that always ended at five seconds would still pass. Add coverage showing the view ends when a shorter or longer configured duration runs out.

The tests here lean on the defaults. The header comment says a five-second duration holds throughout. `TimeUpFadesToBlackThenHandsBackAndFadesIn`, `KeepModeHoldsYourLastViewForTheDuration` and `NoEndFadeEndsAtOnceWhenTimeIsUp` all assume that five-second mark. `LoadReadsTheConfigFileAndPatchesTheGame` only confirms that `Plugin.Duration.Value` reads as 5. No test writes a different value into `Plugin.Duration`. A plugin that ignored the setting, or hard-coded five seconds, would pass the whole class. Duration is one of the main options a user changes, so that gap is worth closing.

I want a theory that sets its own duration, because one value above and one below the default rules out an implementation that happens to agree at five seconds. I set `Plugin.EndFade.Value` to 0, as `NoEndFadeEndsAtOnceWhenTimeIsUp` already does. That makes the end a sharp edge at the duration itself, with no fade window to reason about. Changing the existing end-fade test into a theory would also work, but its name and comment are about the fade. A separate test keeps each one's intent clear.

Each row runs to 0.1 s before the configured duration and checks that "Death cam ended" is not yet in the log. It then runs another 0.15 s and checks for "Death cam ended: time is up". It also checks that the field of view is back at 60, as the other ending tests do, and that `Black` is 0, as in the no-fade test.

With 2 s, the view is still up at 1.9 s and has ended by 2.05 s. Under the old five-second behaviour it would still be running then, and the test would fail. With 8 s, the view must still be up at 7.9 s, which would fail if the plugin stopped at five seconds. I keep the checks to the log, the field of view and black. Those are the things the existing tests already rely on at the end of the view.

The header comment claims the five-second duration holds throughout. I will amend it so it no longer says that once this test sets its own duration.

@@ -2,8 +2,9 @@
  * Checks how the death cam loads, starts on the local player's death, holds or ends its view, and
  * puts the spectator camera back. Tests set config values and trigger deaths or ending events.
  * They then advance time with Run and read the spectator camera's settings, the active camera, the
- * fade level Black and the Log text. The defaults matter throughout: a five-second duration, then
- * a fade to black, a hand-back, and a fade back in. After the hand-back the camera returns to a
+ * fade level Black and the Log text. The defaults matter throughout: a five-second duration (only
+ * the custom-duration test sets its own), then a fade to black, a hand-back, and a fade back in.
+ * After the hand-back the camera returns to a
  * 60° field of view, 0.3 near clip and 1000 far clip.
  */
 using System.Linq;
@@ -166,4 +167,22 @@
         Assert.Contains("Death cam ended: time is up", Log);
         Assert.Equal(0f, Black);
     }
+
+    [Theory]
+    [InlineData(2f)]
+    [InlineData(8f)]
+    public void ACustomDurationMovesTheEndOfTheView(float duration)
+    {
+        // With no end fade, the view ends right when the configured duration runs out, whether
+        // that is before or after the default five seconds.
+        Plugin.Duration.Value = duration;
+        Plugin.EndFade.Value = 0f;
+        round.LocalPlayer.KillPlayer(Vector3.zero);
+        Run(duration - 0.1f);
+        Assert.DoesNotContain("Death cam ended", Log);
+        Run(0.15f);
+        Assert.Contains("Death cam ended: time is up", Log);
+        Assert.Equal(60f, SpectateCamera.fieldOfView);
+        Assert.Equal(0f, Black);
+    }
 }
